A closing region comment can carry a name, as in "// endregion Helpers", but a region fragment gives no access to that name: asking an end marker for its region name yields null. Code that pairs markers therefore cannot tell which region a named end belongs to. Make the closing name available, and let a start marker say whether a given end marker may close it. Existing region names must stay as they are.

RegionFragment already distinguishes the two kinds of marker through IsRegionStart and IsRegionEnd, but the only text it offers is RegionName, which forwards to LineCommentInfo. There the getter returns null unless the Region flag is set, and otherwise gives everything after the recognised word, trimmed. An end marker carries Endregion instead, so whatever the author wrote after the word is held in Text and never handed out. Anyone folding regions is probably left to pair ends with starts by nesting order alone, and one missing end then shifts every pairing around it.

The extraction itself is already right for both kinds, because _pos marks the word and the label is simply what follows it. Only the flag test differs. I therefore move the test and the substring into one private helper that takes the flag, and let RegionName and a new EndRegionName both go through it. Making RegionName answer for end markers too would be shorter, but null there currently means "this does not open a region", and a caller may rely on that. A separate property leaves that meaning alone.

Take "// endregion Helpers", with _pos covering the word endregion. Today RegionName is null and nothing else gives the label. Afterwards RegionName is still null and EndRegionName is "Helpers". For "// region Helpers" RegionName is "Helpers" before and after, and EndRegionName is null. A bare "// endregion" gives an empty string, so a missing label stays distinct from a marker of the wrong kind.

On top of that I add CanBeClosedBy to RegionFragment. It requires this fragment to be a start, the argument to be an end, and the argument to begin at a later token. These fragments are built with a token count of one, so comparing TokenFrom is enough to order them. A bare end may close any earlier start, which keeps plain nesting workable. A named end must match the start's name exactly, so "// endregion Helpers" is accepted for a region called Helpers and refused for one called Parsing. I compare ordinally, since two regions whose names differ only in case are different names as written. The method deliberately does not choose the innermost start: that needs the whole sequence of markers, which a single fragment does not have. The name says "can" for that reason.

One consequence deserves care: free text after the word counts as a name. "// endregion end of helpers" does not match a region called Helpers, so a caller that wants leniency has to fall back to nesting by itself. Tests should pin down the null, empty and named results of EndRegionName, the unchanged RegionName for both kinds, and CanBeClosedBy for a matching name, a differing name, a bare end, an end placed before the start, and two starts.

@@ -117,6 +117,24 @@
 		public bool IsRegionStart => (_info.Flags & LineCommentFlags.Region) != 0;
 		public bool IsRegionEnd => (_info.Flags & LineCommentFlags.Endregion) != 0;
 
+		/// <summary>
+		/// Name written after the endregion word: empty when there is none, null when this marker
+		/// does not end a region.
+		/// </summary>
+		public string EndRegionName => _info.EndRegionName;
+
+		/// <summary>
+		/// Indicates that <paramref name="end"/> is a later end marker that may close this region.
+		/// An end marker without a name may close any region, a named one only the region of that name.
+		/// Nesting is not considered here.
+		/// </summary>
+		public bool CanBeClosedBy(RegionFragment end) {
+			if (!IsRegionStart || !end.IsRegionEnd) return false;
+			if (end.TokenFrom <= TokenFrom) return false;
+			var endName = end.EndRegionName;
+			return endName.Length == 0 || string.Equals(endName, RegionName, StringComparison.Ordinal);
+		}
+
 		internal RegionFragment(int tfrom, int tcount, Span span, LineCommentInfo info)
 			: base(tfrom, tcount, span)
 		{
@@ -146,11 +164,15 @@
 
 		Span _pos;
 
-		public string RegionName {
-			get {
-				if ((Flags & LineCommentFlags.Region) == 0) return null;
-				return Text.Substring(_pos.End).Trim();
-			}
+		/// <summary>Text after the region word, null when the comment does not start a region.</summary>
+		public string RegionName => GetLabel(LineCommentFlags.Region);
+
+		/// <summary>Text after the endregion word, null when the comment does not end a region.</summary>
+		public string EndRegionName => GetLabel(LineCommentFlags.Endregion);
+
+		string GetLabel(LineCommentFlags marker) {
+			if ((Flags & marker) == 0) return null;
+			return Text.Substring(_pos.End).Trim();
 		}
 
 		public string Word => Text.Substring(_pos.Start, _pos.Length);
